While an update runs, its windows say very little. The bar shows no figure, and the required-release window shows the same moving bar for an unknown-length download, the verification and the installation, without naming the step. A window with its own taskbar button shows nothing there, screen readers are not told when the step changes or fails, and the bar is replaced at every report. Users should be able to read the percentage and the current step, follow progress on that button, and hear step changes. The bar should stay steady, and must not keep moving after a failure.

The windows take the progress they display from one UpdateProgress, which carries a phase, an optional 0-1 fraction and an optional failure text. The data is already good enough for a useful display: the coordinator sets Downloading at 0, then Downloading with a fraction, then Verifying, Installing or Failed with a message. The gap lies in how little of that reaches the user.

Today ProgressOf constructs a fresh ProgressBar on every call. For Downloading with a known fraction it is a determinate bar from 0 to 1 at the requested width. In every other case it is an indeterminate bar 120 wide. Nothing in it carries text, so a user has to judge the fraction by eye, and someone using a screen reader gets a progress bar without a name.

The weakness is sharper in RequiredUpdateWindow. Its Refresh maps Downloading, Verifying and Installing to the same ProgressOf call. Once the fraction is gone, or never existed because the length is unknown, those three phases look exactly alike. UpdateProgressWindow at least writes the step's title into _title. The required window should name the step too, and the title is already available on UpdateProgress, so I need no new wording or translation.

Rebuilding the bar is the other half of the problem. Each report of the download replaces the Content of the host control, so the element a screen reader may be focused on disappears, and an indeterminate animation starts over whenever a refresh arrives. I want one indicator per window, created on first use and then updated in place. Assigning the same object to Content again changes nothing, so the Refresh methods can keep their present shape.

I keep the ProgressOf name and its first two parameters, and add an optional one that asks for the step's title in the caption. It does have to become an instance method, since it now returns an element that belongs to the window. Any call from an instance method still compiles. The classes are partial, so it still has to be checked that no static helper in another part calls it, and that nothing casts the returned element to a ProgressBar, because the bar now sits in a small panel with its caption.

The alternative is to keep ProgressOf as it is and add a text block beside each host control. That would spread the percentage logic over two windows and leave the rebuilding in place. A private panel class inside UpdateWindowBase keeps the bar and its caption together, and lets the caption reuse the existing Centered helper. I give the caption the same AccentBrush key as the bar, so it follows theme changes without my having to assume another resource.

The percentage belongs on UpdateProgress, because it decides both whether the bar is determinate and what the caption says. It exists only while downloading with a known fraction, which is the same condition ProgressOf tests now. I clamp to the 0-1 range and round down, so 100 appears only when the fraction really reaches 1. The price is that binary arithmetic can show a value one lower at some exact hundredths, which is harmless in a caption.

Take Downloading with a fraction of 0.456 and a width of 260. The present lines give a determinate bar with Value 0.456, 260 wide, and no text. With the new behaviour the bar has the same value and width, and the caption reads 45 in the current culture's percent format. In the required window the step's title comes first. At 0.999 the caption says 99, not 100, while the bar itself still gets the exact fraction.

Now take Verifying, which the coordinator sets without a fraction. Both before and after, the bar is indeterminate and 120 wide. In the required window the caption now holds the step's title, so the user can tell this phase from the installation. In the progress window the title is already displayed, so the caption has nothing to say. I make it hidden rather than collapsed: it keeps its line, and the window, which sizes to its content, does not shrink as the download ends. That does make the progress window slightly taller than today.

Failure needs its own look. ProgressOf treats Failed like any other phase without a fraction, so if the progress window is still open at that point it runs an indeterminate bar next to a failure title. That contradicts itself, so the bar is hidden in that phase, again keeping its space. The required window already replaces the bar with the red message, and that stays: a null failure text still becomes an empty string, and Idle still leaves the state area empty.

The constructor gives a window a taskbar button exactly when it has no owner, so that is also the case in which taskbar progress makes sense. I create the TaskbarItemInfo only there, and the method that fills it returns at once when there is none. A known fraction maps to the normal state, the other busy phases to the indeterminate one, Failed to the error state and Idle to none. The error colour applies only to the filled part, so a failure sets the value to 1; leaving it at 0 would show nothing.

For screen readers, announcing every percentage would be unbearable, so I announce only when the phase differs from the last one announced. The progress window announces its title. The required window announces the caption while busy and the failure message afterwards. Idle passes no text but is still remembered, so a later attempt speaks again. A retry passing from Failed through Downloading to Failed also announces the second failure.

Timing matters for that announcement. The failure block is new at each refresh, and right after it is assigned to Content it is not yet laid out in the window, so an event raised at that moment may reach nobody. I post the event at Loaded priority, after layout has had its chance, and skip it when no automation client listens. All of this runs after the dispatcher check at the top of Refresh, so setting the progress from a background thread stays as safe as it is now.

A test should pin Percent first: null for Downloading without a fraction and for Verifying, 0 at 0, 45 at 0.456, 99 at 0.999 and 100 at 1. On a UI thread it should check that two reports leave the same UpdateProgressBar instance in the tree with the new value, and that the caption changes. A required window in Verifying should show the title, one in Failed should still expose RequiredFailure, and a window without an owner should go from the normal to the error taskbar state while an owned one has no taskbar information at all.

@@ -4,11 +4,16 @@
  * The windows rebuild their display from it in Refresh methods, which repost themselves to their
  * own dispatcher when called from another thread. UpdateWindowBase builds the common layout (a
  * title bar without a close button, a rule and a Body panel for subclasses) and cancels every
- * close until AllowClose is set.
+ * close until AllowClose is set. It also owns what the windows share to report progress: a single
+ * indicator (bar and caption) updated in place, the progress on the taskbar button of an ownerless
+ * window, and the announcement of each new step to screen readers.
  */
 using System.Windows;
 using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
+using System.Windows.Shell;
+using System.Windows.Threading;
 using Priritro.Core.Localization;
 using Priritro.Core.Updates;
 
@@ -30,6 +35,14 @@
     public double? Fraction { get; private set; }
     public string? Failure { get; private set; }
     public bool IsBusy => Phase is Step.Downloading or Step.Verifying or Step.Installing;
+
+    /// <summary>
+    /// The whole percentage reached by the download, rounded down so that 100 never shows
+    /// early; null outside a download or when the length is unknown.
+    /// </summary>
+    public int? Percent => Phase == Step.Downloading && Fraction is { } known
+        ? (int)Math.Floor(Math.Clamp(known, 0, 1) * 100)
+        : null;
 
     public event Action? Changed;
 
@@ -72,6 +85,11 @@
     /// included.
     /// </summary>
     public bool AllowClose { get; set; }
+
+    // Created by the first ProgressOf call, then kept for the life of the window.
+    private ProgressIndicator? _progressIndicator;
+    // The last step passed to Announce; null before the first one.
+    private UpdateProgress.Step? _announced;
 
     protected UpdateWindowBase(Window? owner, string title, double width)
     {
@@ -86,6 +104,9 @@
         SizeToContent = SizeToContent.Height;
         ResizeMode = ResizeMode.NoResize;
         ShowInTaskbar = Owner == null;
+        // Only a window with its own taskbar button has a place to show progress there.
+        if (ShowInTaskbar)
+            TaskbarItemInfo = new TaskbarItemInfo();
         WindowStartupLocation = Owner == null ? WindowStartupLocation.CenterScreen : WindowStartupLocation.CenterOwner;
         TitleBar.Install(this);
 
@@ -118,6 +139,9 @@
 
     protected StackPanel Body { get; }
 
+    /// <summary>The text under the progress bar; null until ProgressOf is first called.</summary>
+    protected TextBlock? ProgressCaption => _progressIndicator?.Caption;
+
     protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
     {
         // Cancelling before calling base keeps the Closing event consistent with the refusal.
@@ -143,32 +167,102 @@
         return block;
     }
 
-    /// <summary>The progress bar: the fraction of the download, or an
-    /// indeterminate bar otherwise.</summary>
-    protected static FrameworkElement ProgressOf(UpdateProgress progress, double width)
-    {
-        ProgressBar bar;
-        // A determinate 0-1 bar only while downloading with a known fraction; for an unknown
-        // length, verification or installation, a fixed 120-wide indeterminate bar.
-        if (progress.Phase == UpdateProgress.Step.Downloading && progress.Fraction is { } known)
-            bar = new ProgressBar
+    /// <summary>
+    /// The window's progress indicator, brought up to date. Every call returns the same element,
+    /// so it can have only one place in the window. With <paramref name="withTitle"/>, the
+    /// caption names the step before the percentage.
+    /// </summary>
+    protected FrameworkElement ProgressOf(UpdateProgress progress, double width, bool withTitle = false)
+    {
+        _progressIndicator ??= new ProgressIndicator();
+        _progressIndicator.Show(progress, width, withTitle);
+        return _progressIndicator;
+    }
+
+    /// <summary>
+    /// Repeats the progress on the taskbar button; does nothing for an owned window, which has
+    /// no button.
+    /// </summary>
+    protected void ShowOnTaskbar(UpdateProgress progress)
+    {
+        if (TaskbarItemInfo is not { } item)
+            return;
+        // The error colour covers only the filled part, so a failure fills the whole button.
+        item.ProgressValue = progress.Phase == UpdateProgress.Step.Failed ? 1 : progress.Fraction ?? 0;
+        item.ProgressState = progress switch
+        {
+            { Phase: UpdateProgress.Step.Failed } => TaskbarItemProgressState.Error,
+            { Percent: not null } => TaskbarItemProgressState.Normal,
+            { IsBusy: true } => TaskbarItemProgressState.Indeterminate,
+            _ => TaskbarItemProgressState.None,
+        };
+    }
+
+    /// <summary>
+    /// Has screen readers speak the given text when the step changes, and only then: the
+    /// successive percentages of a download stay silent. A null text just records the step.
+    /// </summary>
+    protected void Announce(UpdateProgress.Step phase, TextBlock? text)
+    {
+        if (_announced == phase)
+            return;
+        _announced = phase;
+        if (text == null)
+            return;
+        AutomationProperties.SetLiveSetting(text, AutomationLiveSetting.Polite);
+        // Posted after layout: a block just assigned to a Content is not in the tree yet.
+        Dispatcher.InvokeAsync(() =>
+        {
+            if (AutomationPeer.ListenerExists(AutomationEvents.LiveRegionChanged))
+                UIElementAutomationPeer.CreatePeerForElement(text)
+                    ?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
+        }, DispatcherPriority.Loaded);
+    }
+
+    /// <summary>The progress bar and its caption, updated in place.</summary>
+    private sealed class ProgressIndicator : StackPanel
+    {
+        private readonly ProgressBar _bar;
+
+        public TextBlock Caption { get; }
+
+        public ProgressIndicator()
+        {
+            HorizontalAlignment = HorizontalAlignment.Center;
+            _bar = new ProgressBar
             {
                 Name = "UpdateProgressBar",
-                Minimum = 0, Maximum = 1, Value = known,
-                Width = width, Height = 4, BorderThickness = new Thickness(0),
+                Minimum = 0, Maximum = 1, Height = 4, BorderThickness = new Thickness(0),
                 HorizontalAlignment = HorizontalAlignment.Center,
             };
-        else
-            bar = new ProgressBar
-            {
-                Name = "UpdateProgressBar",
-                IsIndeterminate = true, Width = 120, Height = 4, BorderThickness = new Thickness(0),
-                HorizontalAlignment = HorizontalAlignment.Center,
-            };
-        // Resource references keep the bar's colours following theme changes.
-        bar.SetResourceReference(ForegroundProperty, "AccentBrush");
-        bar.SetResourceReference(BackgroundProperty, "Session.ProgressTrack");
-        return bar;
+            // Resource references keep the bar's colours following theme changes.
+            _bar.SetResourceReference(Control.ForegroundProperty, "AccentBrush");
+            _bar.SetResourceReference(Control.BackgroundProperty, "Session.ProgressTrack");
+            Caption = Centered("", 11, "AccentBrush", name: "UpdateProgressCaption");
+            Caption.Margin = new Thickness(0, 6, 0, 0);
+            Children.Add(_bar);
+            Children.Add(Caption);
+        }
+
+        public void Show(UpdateProgress progress, double width, bool withTitle)
+        {
+            // A determinate 0-1 bar only while downloading with a known fraction; for an unknown
+            // length, verification or installation, a fixed 120-wide indeterminate bar.
+            var determinate = progress.Percent != null;
+            _bar.IsIndeterminate = !determinate;
+            _bar.Value = progress.Fraction ?? 0;
+            _bar.Width = determinate ? width : 120;
+            // After a failure nothing advances any more, so no bar keeps moving.
+            _bar.Visibility = progress.Phase == UpdateProgress.Step.Failed
+                ? Visibility.Hidden : Visibility.Visible;
+            AutomationProperties.SetName(_bar, progress.Title);
+
+            var percent = progress.Percent is { } reached ? (reached / 100.0).ToString("P0") : "";
+            Caption.Text = withTitle ? $"{progress.Title} {percent}".TrimEnd() : percent;
+            // Hidden rather than collapsed: the window sizes to its content and would jump when
+            // the percentage goes away.
+            Caption.Visibility = Caption.Text.Length > 0 ? Visibility.Visible : Visibility.Hidden;
+        }
     }
 }
 
@@ -190,14 +284,18 @@
             return;
         }
         _title.Text = _progress.Title;
-        // A new bar is built on each refresh rather than updated in place.
+        // The same indicator comes back each time, so only the first refresh changes Content.
         _indicator.Content = ProgressOf(_progress, 260);
+        ShowOnTaskbar(_progress);
+        // _title already names the step here, so it is the text to announce.
+        Announce(_progress.Phase, _title);
     }
 }
 
 /// <summary>
 /// The obligatory release window: installs the release (or opens its page),
-/// or quits the application.
+/// or quits the application. While the update runs, the caption under the
+/// bar names the current step.
 /// </summary>
 public sealed partial class RequiredUpdateWindow : UpdateWindowBase
 {
@@ -237,14 +335,14 @@
             return;
         }
         var busy = _progress.IsBusy;
-        // Busy phases show a bar, Failed shows the message in red, and Idle shows nothing.
-        _state.Content = _progress.Phase switch
-        {
-            UpdateProgress.Step.Downloading or UpdateProgress.Step.Verifying
-                or UpdateProgress.Step.Installing => Spaced(ProgressOf(_progress, 260)),
-            UpdateProgress.Step.Failed => Spaced(Failure(_progress.Failure ?? "")),
-            _ => null,
-        };
+        var failure = _progress.Phase == UpdateProgress.Step.Failed
+            ? Failure(_progress.Failure ?? "") : null;
+        // Busy phases show a bar captioned with the step, Failed shows the message in red, and
+        // Idle shows nothing.
+        if (busy)
+            _state.Content = Spaced(ProgressOf(_progress, 260, withTitle: true));
+        else
+            _state.Content = failure != null ? Spaced(failure) : null;
         // Install and quit are disabled while busy, so neither can be pressed during a download,
         // verification or installation.
         _action.IsEnabled = !busy;
@@ -252,6 +350,9 @@
         // The page link appears only after a failed attempt on an installable release.
         _page.Visibility = _progress.Phase == UpdateProgress.Step.Failed && _required.Release.IsInstallable
             ? Visibility.Visible : Visibility.Collapsed;
+        ShowOnTaskbar(_progress);
+        // The text on display is the one announced; Idle has none.
+        Announce(_progress.Phase, busy ? ProgressCaption : failure);
     }
 
     /// <summary>
